The review comments window lists every calculation of a return, open and closed together, so on a large return a reviewer has to scan the whole list to find what still needs attention. It should be possible to show open comments only, with the title saying how many of the rows are shown, and each calculation type heading should say how many of its comments are open. The selected row should survive a refresh or a filter change while it is still listed. Types that share a value should each list their own calculations. The window should still open unfiltered.

The list is rebuilt from three collections: the calculation types, a dictionary of objects per type value, and a dictionary from each of those objects to its review comment. PopulateList walks the types, creates one group per type, and writes "Open" in the second column unless the comment is closed. That column is the only sign of what is outstanding, and every row is always added, so nothing in the window narrows the list or sums it up.

Take a type described as P with three calculations, where A and C have open comments and B has a closed one. The present lines give a heading that reads P and three rows: A with "Open", B with a blank, C with "Open". With the new lines and the filter off, the rows and their order are the same and the heading reads "P (2 open)". With the filter on, only A and C remain, and the title reads "Calculations : 2 of 3 shown".

The filter is a check box, unchecked by default, because the question is a yes or no one: everything, or only what is open. A drop-down with a closed-only choice is possible, but the present window treats a closed comment as the quiet case, with an empty cell, and I see nothing in it that suggests people go looking for closed ones. Starting unchecked also matters to callers. Both return controls construct this form with no arguments and set only the company and return ids, so they get the full list as they do now.

I filter on the client and not through the server request. The closed flag already arrives with each comment, so the information is there, and a different request would touch the protocol for no gain. It also means that ticking the box only rebuilds the list and waits for no round trip.

The filter does bring a threading problem that the present fields are badly shaped for. LoadData is documented as running on a background thread, and it assigns empty collections to the fields first and fills them afterwards. As long as the list is only populated after a load, that is probably harmless. Once a check box can trigger a rebuild at any moment, the UI thread could enumerate the type list while a refresh is adding to it, which throws, or look up a type whose entry does not exist yet.

So the load builds a local list and assigns it to the field in a single step at the end, before the base call. A rebuild in the middle of a refresh then sees either the whole previous answer or the whole new one. A lock would also work, but it would hold up the UI for as long as the parsing takes, and one reference assignment is simpler to reason about. To have one thing to assign, the three collections become one list of sections, each holding its type and its rows.

The row itself can be simpler too. PopulateList handles groups and items in two branches that do the same thing, since it uses only the name and the comment of either. I resolve the name while parsing, where the element name already tells the two apart, and keep the name and comment together. The cast and the lookup keyed by object identity both go away, and the open/closed decision is no longer written separately for groups and items, which is what a filter wants.

This shape also settles an oddity that the present comment admits to: two types with the same Value share one dictionary entry, and the later one replaces the earlier list. If both have the value X, the first containing A and the second containing B, both headings currently show B, and A appears nowhere. With sections, the first heading shows A and the second shows B. For distinct values nothing differs. I count this as part of the work, because an open count under a heading is worthless if the rows belong to another type.

The count in the heading is taken over all rows of the section and ignores the filter, so it does not move when the box is ticked. When nothing is open, the heading stays as the plain description; "(0 open)" on every finished type would be noise. A type whose rows are all filtered out still gets its group, and a ListView does not draw a group without items, so no special handling is needed there.

A filtered list can also end up entirely empty, which would look just like a return with no comments at all or a load that went wrong. That is why the title carries the numbers while the filter is on: twelve closed comments give "Calculations : 0 of 12 shown". With the filter off, the title returns to its designed text, which I capture once after InitializeComponent so that the wording stays in one place.

Selection is the other thing to take care of. PopulateList clears the items, so the selected row is lost on every rebuild, and toggling a filter would make that happen far more often. The ListViewItem instances are new each time, so I need an identity that outlives them. I build a key from the type value and the comment's group and item ids and store it as the item's Name, which the ListView can look up directly. The name shown to the user would be a weaker key, as two calculations may well be called the same.

I restore after base.PopulateList, so that whatever the base step does to the selection cannot override it. If nothing was selected, or the selected row is now filtered out, I leave things alone and do not pick a neighbour, since a row the user did not choose should not appear chosen. One point still has to be checked: if the base refresh empties the list itself before calling PopulateList, the key is read too late and a refresh from another user still drops the selection, though a filter change would not.

The check box handler calls the whole PopulateList, base step included, so a filtered rebuild follows the same path as a loaded one. Before the first load has finished there is nothing to rebuild, so the handler does nothing then, and the load picks up the state of the box when it populates. Errors go to Program.HandleError with the same severity as in the Load handler. For the position I use the bottom left, below the list and level with the buttons, anchored there so that it follows a resize; the hidden select button starts at 184, so there should be room, but the base form's own layout deserves a look in the designer.

Tests should pin down the mixed type above in both filter states, including the order of rows and the heading text; a return with only closed comments, where the filtered list is empty and the title says so; and two types with one shared value. For selection, I want a selected open row to stay selected when the box is ticked, and a selected closed row to leave no selection behind. Ticking the box before the first load completes should neither fail nor be forgotten once the data arrives.

@@ -28,10 +28,9 @@
         private int _CompanyID;
         private int _TRYearID;
 
-        private List<CalcType> CalculationTypes;
-
-        private Dictionary<string, List<object>> Items;
-        private Dictionary<object, ReviewComment> ReviewComments;
+        private readonly string _ListTitle;
+
+        private List<ReviewSection> Sections;
 
         #endregion -- Private Fields -----------------------------------------
 
@@ -49,6 +48,32 @@
 
         #endregion -- Public Properties ------------------------------------
 
+        #region -- Nested Types -------------------------------------------------
+
+        /// <summary>
+        /// One calculation type together with the rows the server sent for it.
+        /// </summary>
+        private class ReviewSection
+        {
+            public CalcType Type { get; set; }
+
+            public List<ReviewRow> Rows { get; } = new List<ReviewRow>();
+
+            public int OpenCount { get => Rows.FindAll(row => !row.Comment.IsClosed).Count; }
+        }
+
+        /// <summary>
+        /// The name of one calculation group or item, with the review comment attached to it.
+        /// </summary>
+        private class ReviewRow
+        {
+            public string Name { get; set; }
+
+            public ReviewComment Comment { get; set; }
+        }
+
+        #endregion -- Nested Types ------------------------------------------
+
         #region -- Constructors -------------------------------------------------
 
         /// <summary>
@@ -57,6 +82,8 @@
         public TRAllReviewComments()
         {
             InitializeComponent();
+            // PopulateList appends the row counts to this text while the list is filtered.
+            _ListTitle = lblListTitle.Text;
         }
 
         #endregion -- Constructors ------------------------------------------
@@ -79,6 +106,26 @@
                 LockInfo.CalculationType = "Company";
                 LockInfo.ItemID = Convert.ToInt64(this.CurrentCompanyID);
                 LockInfo.Screen = "TRAllRevCmt";
+            }
+            catch (Exception exception)
+            {
+                Program.HandleError(exception, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the chkOpenOnly control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void chkOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before the first load there is nothing to rebuild; that load reads the check box
+                // itself when it populates the list.
+                if (Sections != null)
+                    PopulateList();
             }
             catch (Exception exception)
             {
@@ -147,47 +194,35 @@
             XPath.XPathDocument doc = new XPath.XPathDocument(new StringReader(Utils.ServerPostCall<string>("TRCalculation/GetAllReviewCommentXML", new Dictionary<string, object> { { "TRYearID", CurrentTRYearID }, { "LockInfo", LockInfo }, { "Roles", Program.Roles } })));
             XPath.XPathNavigator navigator = doc.CreateNavigator();
 
-            // The collections are rebuilt from scratch on each load, so a refresh never mixes old
-            // and new entries.
-            CalculationTypes = new List<CalcType>();
-            Items = new Dictionary<string, List<object>>();
-            ReviewComments = new Dictionary<object, ReviewComment>();
+            // Built in a local list and published in one assignment below, because the filter can
+            // rebuild the list on the UI thread while a refresh is still loading here.
+            List<ReviewSection> sections = new List<ReviewSection>();
 
             CalcType type = new CalcType();
+            string groupElementName = ((XmlObject)new CalculationGroup()).XmlElementName;
             // Calculation types sit under u/d/ctl; each one becomes a list group, and its element
             // name is taken from a throwaway CalcType instance rather than written out.
             foreach (XPath.XPathNavigator typeRow in navigator.Select("u/d/ctl/" + ((XmlObject)type).XmlElementName))
             {
                 type = XmlHelpers.CreateFromXML<CalcType>(typeRow);
-                CalculationTypes.Add(type);
-                // Keyed by type.Value, so two types with the same Value share one entry and the
-                // later one replaces the earlier item list.
-                Items[type.Value] = new List<object>();
-
-                CalculationGroup group = new CalculationGroup();
-                CalculationItem item;
+                // Each type keeps its own rows, even when two types have the same Value.
+                ReviewSection section = new ReviewSection { Type = type };
+                sections.Add(section);
+
                 // Every child element of a type is either a calculation group or a calculation
                 // item; anything whose name is not the group element name is parsed as an item.
                 foreach (XPath.XPathNavigator row in typeRow.SelectChildren(XPath.XPathNodeType.Element))
                 {
-                    if (row.Name == ((XmlObject)group).XmlElementName)
-                    {
-                        group = XmlHelpers.CreateFromXML<CalculationGroup>(row);
-                        Items[type.Value].Add(group);
-                        // The comment is keyed by the group or item object itself, so PopulateList
-                        // must look it up with the same instance that was added to Items.
-                        ReviewComments[group] = XmlHelpers.ParseAndCreateFromXML<ReviewComment>(row, null);
-                    }
-                    else
-                    {
-                        item = XmlHelpers.CreateFromXML<CalculationItem>(row);
-                        Items[type.Value].Add(item);
-                        ReviewComments[item] = XmlHelpers.ParseAndCreateFromXML<ReviewComment>(row, null);
-                    }
+                    string name = row.Name == groupElementName
+                        ? XmlHelpers.CreateFromXML<CalculationGroup>(row).Name
+                        : XmlHelpers.CreateFromXML<CalculationItem>(row).Name;
+                    section.Rows.Add(new ReviewRow { Name = name, Comment = XmlHelpers.ParseAndCreateFromXML<ReviewComment>(row, null) });
                 }
             }
 
-            // Called last so the base class works with the freshly built collections.
+            Sections = sections;
+
+            // Called last so the base class works with the freshly built sections.
             base.LoadData();
         }
 
@@ -196,51 +231,45 @@
         /// </summary>
         protected override void PopulateList()
         {
+            // Clearing the items drops the selection, so the selected row is remembered by key.
+            string selectedKey = lvItems.SelectedItems.Count > 0 ? lvItems.SelectedItems[0].Name : null;
+            int total = 0;
+
             // Begin/EndUpdate wrap the whole rebuild so the grouped list is drawn once instead of
             // once per added row.
             lvItems.BeginUpdate();
             lvItems.Groups.Clear();
             lvItems.Items.Clear();
 
-            ListViewGroup group;
-            ListViewItem item;
-            CalculationGroup gp;
-            CalculationItem it;
-            foreach (CalcType type in CalculationTypes)
+            foreach (ReviewSection section in Sections)
             {
                 // The CalcType is kept on the group so DoSelect can read the type value of the
                 // chosen row.
-                group = new ListViewGroup(type.Description) { Tag = type };
+                ListViewGroup group = new ListViewGroup(GetHeading(section)) { Tag = section.Type };
                 lvItems.Groups.Add(group);
-                foreach (var itm in Items[type.Value])
+                foreach (ReviewRow row in section.Rows)
                 {
+                    total++;
+                    if (chkOpenOnly.Checked && row.Comment.IsClosed)
+                        continue;
                     // Rows are created in the order the server sent them; the designer turns
                     // sorting off so groups and rows keep that order.
-                    item = new ListViewItem(group);
-                    gp = itm as CalculationGroup;
-                    if (gp != null)
-                    {
-                        item.Text = gp.Name; ReviewComment cmt = ReviewComments[gp];
-                        item.Tag = cmt;
-                        // A closed comment leaves the Open column blank; any other shows "Open".
-                        item.SubItems.Add(cmt.IsClosed ? string.Empty : "Open");
-                    }
-                    else
-                    {
-                        it = (CalculationItem)itm;
-                        item.Text = it.Name; ReviewComment cmt = ReviewComments[it];
-                        item.Tag = cmt;
-                        item.SubItems.Add(cmt.IsClosed ? string.Empty : "Open");
-                    }
-                    lvItems.Items.Add(item);
+                    lvItems.Items.Add(CreateListItem(section.Type, row, group));
                 }
-
             }
 
             lvItems.EndUpdate();
+
+            // The counts tell a list emptied by the filter from one that has no comments at all.
+            lblListTitle.Text = chkOpenOnly.Checked
+                ? string.Format("{0} {1} of {2} shown", _ListTitle, lvItems.Items.Count, total)
+                : _ListTitle;
 
             // The base step runs after the list is fully rebuilt.
             base.PopulateList();
+
+            // Last, so that nothing in the base step can override the restored selection.
+            RestoreSelection(selectedKey);
         }
 
         /// <summary>
@@ -280,6 +309,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the heading of a calculation type, with the number of open comments if there are any.
+        /// </summary>
+        /// <param name="section">The calculation type and its rows.</param>
+        private static string GetHeading(ReviewSection section)
+        {
+            // All rows are counted, so the heading does not depend on the filter.
+            int open = section.OpenCount;
+            return open > 0 ? string.Format("{0} ({1} open)", section.Type.Description, open) : section.Type.Description;
+        }
+
+        /// <summary>
+        /// Creates the list row for a calculation group or item.
+        /// </summary>
+        /// <param name="type">The calculation type the row belongs to.</param>
+        /// <param name="row">The row to show.</param>
+        /// <param name="group">The list group of the calculation type.</param>
+        private static ListViewItem CreateListItem(CalcType type, ReviewRow row, ListViewGroup group)
+        {
+            ReviewComment cmt = row.Comment;
+            ListViewItem item = new ListViewItem(group) { Text = row.Name, Tag = cmt };
+            // The name identifies the same calculation again after the list has been rebuilt.
+            item.Name = string.Format("{0}|{1}|{2}", type.Value, cmt.CalculationGroupID, cmt.CalculationItemID);
+            // A closed comment leaves the Open column blank; any other shows "Open".
+            item.SubItems.Add(cmt.IsClosed ? string.Empty : "Open");
+            return item;
+        }
+
+        /// <summary>
+        /// Selects the row with the given key again, if it is still listed.
+        /// </summary>
+        /// <param name="key">The name of the row, or <c>null</c> if none was selected.</param>
+        private void RestoreSelection(string key)
+        {
+            ListViewItem item = string.IsNullOrEmpty(key) ? null : lvItems.Items[key];
+            if (item == null)
+                return;
+
+            lvItems.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         #endregion -- Private / Protected Methods --------------------------
 
         #region -- Windows Generated Code ---------------------------------------
@@ -290,6 +363,7 @@
         private void InitializeComponent()
         {
             this.colOpen = new System.Windows.Forms.ColumnHeader();
+            this.chkOpenOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvItems
@@ -324,10 +398,21 @@
             // 
             this.colOpen.Text = "Open";
             // 
+            // chkOpenOnly
+            // 
+            this.chkOpenOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkOpenOnly.AutoSize = true;
+            this.chkOpenOnly.Location = new System.Drawing.Point(12, 380);
+            this.chkOpenOnly.Name = "chkOpenOnly";
+            this.chkOpenOnly.Text = "Open comments only";
+            this.chkOpenOnly.UseVisualStyleBackColor = true;
+            this.chkOpenOnly.CheckedChanged += new System.EventHandler(this.chkOpenOnly_CheckedChanged);
+            // 
             // TRAllReviewComments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(352, 411);
+            this.Controls.Add(this.chkOpenOnly);
             this.MinimumSize = new System.Drawing.Size(360, 400);
             this.Name = "TRAllReviewComments";
             this.Text = "All Review Comments";
@@ -337,6 +422,7 @@
         }
 
         private ColumnHeader colOpen;
+        private CheckBox chkOpenOnly;
 
         #endregion -- Windows Generated Code -------------------------------
     }
